The AI judges how dangerous a destination is, and how promising its follow-up targets are, from whichever opponent happens to be checked last rather than the strongest one. If a weak attacker comes last, a tile that a strong enemy can reach looks nearly safe. That can lure the command ship into a "safe" escape square that is not safe. Likewise one 999-defence blocker can wipe out a good follow-up target. Destination danger and follow-up potential should reflect the strongest relevant opponent. The logic that works out which opponents reach a tile is written out twice and should be shared.

Today CalculateTurnSequenceCo asks "which live opponents can end a move on this tile?" in two places. The first is the current-position pass, which feeds aiImmediateDanger and aiThreatToAI. The second is the destination pass, which feeds aiSubsequentDanger. Both blocks repeat the same steps: skip dead opponents, pick GetPossibleActionMoves(false) for visible entities and known fighters, otherwise GetUnknownPossibleActionMoves(), then scan the moves for a matching endPosition. They differ in how the results are combined.

The current-position pass keeps the highest estimate for aiImmediateDanger and the highest threat per opponent. The destination pass simply assigns the estimate on every match. Its own comment says so: "when several can, the last one checked is kept." The follow-up pass over GetAllPossibleMoveTurnActions(true) has the same shape. Every reachable opponent overwrites aiSubsequentAttackingPotential, and an estimate of 998 or more then sets the value to 0. So one blocker met last erases a real target found earlier.

For scoring, the order of validOppEntityActions is an accident. Take a destination that two opponents can reach, estimated at attack 6 and 2, in that order. The stored danger is 2. In ParsePersonality's attack branch, an entity with attacking power 4 then multiplies its value by 4 / 2, doubling it. Judged by the stronger attacker, the multiplier would be 4 / 6, about 0.67. Worse, if the last reaching attacker is estimated at 0, Mathf.Approximately(targetDanger, 0) holds. A move with no target on the tile is then scored in the "no target and safe, spread out" branch even though a strong enemy can reach it.

The command ship suffers most. Its defence bonus adds 100 times aiImmediateDanger when aiSubsequentDanger at the destination is at most 0.5. With attackers at 4 and then 0.3, it sees 0.3 and flees towards the 4, with a bonus of 100 times its immediate danger.

The follow-up potential has the mirror problem. With reachable targets estimated at 5 and then 2, the potential is 2 instead of 5. With 5 and then a 999-defence ship, it is 0, so the move loses the 0.2 or 0.02 factor in ParsePersonality and the whole aggression term in the low-defence branch.

What I want is for aiSubsequentDanger to hold the highest attack estimate among live opponents that can reach the destination. aiSubsequentAttackingPotential should hold the highest defence estimate among opponents the entity could reach next, ignoring estimates of 998 or more rather than letting them zero the result. aiImmediateDanger and aiThreatToAI already take maxima and must keep exactly their present values. The question "who reaches this tile" should live in one helper, so the visibility rule for choosing the move set is written once.

I am adding three private static helpers just before ConfirmMove. GetOpponentsReaching takes a position and walks validOppEntityActions. It skips dead entities and entities already collected, picks the move set by the same visibility test, and adds each entity whose moves end on the position, stopping that entity's scan at the first match. EstimateStrongestAttacker returns the largest ATTACK estimate among those entities, starting from 0. EstimateBestFollowUpTarget runs the follow-up scan for an entity and returns the largest DEFENCE estimate below 998, also starting from 0.

The current-position pass becomes a loop over GetOpponentsReaching(turnAction.boardEntity.position) with the same danger and threat arithmetic. The destination pass collapses into two assignments that call the new helpers.

I considered a per-tile threat map built once per calculation. The destination check runs while the moving entity stands on the candidate tile. The opponent moves are computed against that board state, and the entity's original square is empty. A precomputed map would lose that, so I call the helper at exactly the points where the loops run now. The calls stay between SetPosition and ResetToOriginalPosition, in the same order as before. The zeroing of the tile entries at the top of each move stays. The estimated-defence block between the two calls stays, as do the peripheral fighter check and the weight sort.

The attacker type passed to EstimatePowerByAI stays as it is. For the destination and follow-up estimates, move.boardEntity.type becomes the helper argument. For the immediate danger, turnAction.boardEntity.type stays. The average for hidden pieces also follows the current split: avgUnknownAttPower for the danger, avgUnknownDefPower for the other two.

The old immediate loop evaluated the estimate once per matching move. The helper yields each opponent once. Since the estimate does not depend on the move, the maximum and the threat are unchanged. Deduplicating entities that appear in several opponent actions cannot change a maximum either.

Starting the maxima at 0 matters in one corner. Previously a single negative estimate could be stored; now it is floored at 0. Power estimates are probably never negative, so this should not show. Starting at 0 also means "nobody reaches" still gives exactly 0, so the spread-out branch fires in the same cases when no attacker reaches the tile.

With the loops gone, the coroutine no longer uses len3, k or l, so I drop them from the local declarations. len must stay, because the peripheral check still relies on it holding validAiEntityActions.Count, and the helpers use only their own locals. Two comments in ParsePersonality describe the danger value, one on the attack-over-danger scaling and one on the command ship's 0.5 test. I reword them to say the value is now the strongest reaching attacker's estimate, and I replace the "last one checked" and "last one found" comments in the coroutine.

Callers see no signature change. allPossibleTurnActions still fills and sorts the same way, but weights shift wherever several opponents reach a tile or several targets follow. That is the point of the task, and the aggression tests compare only values against each other.

A test should place two opponents that can both reach one destination, with the weaker checked last, and assert that the tile's aiSubsequentDanger equals the stronger estimate. A second case should put a real target and a 999-defence ship within follow-up reach and check that the potential equals the real target's estimate rather than 0. A third should confirm that aiImmediateDanger and aiThreatToAI for a command ship under attack match their previous values.

@@ -318,8 +318,8 @@
 		// Stored for ParsePersonality and OnEndTurn.
 		entityDifference = aiEntities.Count - oppEntities.Count;
 
-		int len = 0, len2 = 0, len3 = 0;
-		int i = 0, j = 0, k = 0, l = 0;
+		int len = 0, len2 = 0;
+		int i = 0, j = 0;
 
 		// init flags 
 		len = aiEntities.Count;
@@ -415,51 +415,26 @@
 			BoardTile currentBoardTile = board.tiles[turnAction.boardEntity.position.x, turnAction.boardEntity.position.y];
 
 			// calculate danger for current position
-			len3 = validOppEntityActions.Count;
 			// For every live opponent that can end on this entity's current tile, the highest
 			// estimate is kept in aiImmediateDanger, and opponents above 0.1 get an aiThreatToAI
 			// score, 200 times larger when the tile holds the command ship, which later adds to
 			// the weight of attacking them.
-			for (k = 0; k < len3; k++)
-			{
-				TurnAction oppAction = validOppEntityActions[k];
-
-				if (!oppAction.boardEntity.IsAlive())
-				{
-					continue;
-				}
-
-				List<TurnActionMove> oppMoves = null;
-
-				// Visible opponents and known fighters use their real moves; the rest use the move
-				// set for unknown entities.
-				if (oppAction.boardEntity.CanPlayerSee(aiPlayer) || oppAction.boardEntity.isKnownFighter)
-				{
-					oppMoves = oppAction.boardEntity.GetPossibleActionMoves(false);
-				}
-				else
-				{
-					oppMoves = oppAction.boardEntity.GetUnknownPossibleActionMoves();
-				}
-
-				for (l = oppMoves.Count - 1; l >= 0; l--)
-				{
-					if (oppMoves[l].endPosition == turnAction.boardEntity.position)
-					{ // is current position under attack
-						float danger = oppAction.boardEntity.EstimatePowerByAI(BoardEntity.PowerType.DEFENCE, avgUnknownDefPower, turnAction.boardEntity.type);
-						if (danger > turnAction.boardEntity.aiImmediateDanger)
-						{
-							turnAction.boardEntity.aiImmediateDanger = danger;
-						}
-
-						if (danger > 0.1f)
-						{
-							float threat = danger * ((turnAction.boardEntity.IsCommandShip()) ? 200 : 1);
-							if (threat > oppAction.boardEntity.aiThreatToAI)
-							{
-								oppAction.boardEntity.aiThreatToAI = threat;
-							}
-						}
+			List<BoardEntity> currentAttackers = GetOpponentsReaching(turnAction.boardEntity.position);
+			for (int a = 0; a < currentAttackers.Count; a++)
+			{ // is current position under attack
+				BoardEntity attacker = currentAttackers[a];
+				float danger = attacker.EstimatePowerByAI(BoardEntity.PowerType.DEFENCE, avgUnknownDefPower, turnAction.boardEntity.type);
+				if (danger > turnAction.boardEntity.aiImmediateDanger)
+				{
+					turnAction.boardEntity.aiImmediateDanger = danger;
+				}
+
+				if (danger > 0.1f)
+				{
+					float threat = danger * ((turnAction.boardEntity.IsCommandShip()) ? 200 : 1);
+					if (threat > attacker.aiThreatToAI)
+					{
+						attacker.aiThreatToAI = threat;
 					}
 				}
 			}
@@ -520,31 +495,10 @@
 				targetBoardTile.aiDefendingPower[endActionMove.boardEntity] = 0;
 
 				// calculate effect of moving here
-				List<TurnAction> subsequentTurnActions = endActionMove.boardEntity.GetAllPossibleMoveTurnActions(true);
-				len3 = subsequentTurnActions.Count;
-				// Each opponent reachable from the destination overwrites
-				// aiSubsequentAttackingPotential, so the stored value is that of the last one
-				// found.
-				for (k = 0; k < len3; k++)
-				{
-					TurnAction subsequentTurnAction = subsequentTurnActions[k];
-					int len4 = subsequentTurnAction.subMoves.Count;
-					for (l = 0; l < len4; l++)
-					{
-						BoardEntity subsequentTargetEntity = Game.instance.board.GetBoardEntityByPositionAndPlayer (subsequentTurnAction.subMoves[l].endPosition, aiOpponent);
-
-						if (subsequentTargetEntity != null)
-						{
-							targetBoardTile.aiSubsequentAttackingPotential[endActionMove.boardEntity] = subsequentTargetEntity.EstimatePowerByAI(BoardEntity.PowerType.DEFENCE, avgUnknownDefPower, move.boardEntity.type);
-
-							if (targetBoardTile.aiSubsequentAttackingPotential[endActionMove.boardEntity] >= 998)
-							// 999 defence power ships are block boarding our entities
-							{
-								targetBoardTile.aiSubsequentAttackingPotential[endActionMove.boardEntity] = 0;
-							}
-						}
-					}
-				}
+				// The strongest opponent reachable on the next move from the destination sets
+				// aiSubsequentAttackingPotential; 999 defence blockers are left out rather than
+				// zeroing it.
+				targetBoardTile.aiSubsequentAttackingPotential[endActionMove.boardEntity] = EstimateBestFollowUpTarget(endActionMove.boardEntity, move.boardEntity.type, avgUnknownDefPower);
 
 				// Estimated defence is only set when a live opponent sits on the destination;
 				// otherwise it stays 0, which ParsePersonality treats as having no target.
@@ -554,37 +508,9 @@
 				}
 
 				// calculate danger for moving here
-				len3 = validOppEntityActions.Count;
-				// aiSubsequentDanger takes the attack estimate of an opponent that can reach the
-				// destination; when several can, the last one checked is kept.
-				for (k = 0; k < len3; k++)
-				{
-					TurnAction oppAction = validOppEntityActions[k];
-
-					if (!oppAction.boardEntity.IsAlive())
-					{
-						continue;
-					}
-
-					List<TurnActionMove> oppMoves = null;
-
-					if (oppAction.boardEntity.CanPlayerSee(aiPlayer) || oppAction.boardEntity.isKnownFighter)
-					{
-						oppMoves = oppAction.boardEntity.GetPossibleActionMoves(false);
-					}
-					else
-					{
-						oppMoves = oppAction.boardEntity.GetUnknownPossibleActionMoves();
-					}
-
-					for (l = oppMoves.Count - 1; l >= 0; l--)
-					{
-						if (oppMoves[l].endPosition == endActionMove.boardEntity.position)
-						{
-							targetBoardTile.aiSubsequentDanger[endActionMove.boardEntity] = oppAction.boardEntity.EstimatePowerByAI(BoardEntity.PowerType.ATTACK, avgUnknownAttPower, move.boardEntity.type);
-						}
-					}
-				}
+				// aiSubsequentDanger takes the highest attack estimate among the live opponents
+				// that can reach the destination, or 0 when none can.
+				targetBoardTile.aiSubsequentDanger[endActionMove.boardEntity] = EstimateStrongestAttacker(endActionMove.boardEntity.position, avgUnknownAttPower, move.boardEntity.type);
 
 				endActionMove.boardEntity.ResetToOriginalPosition();
 
@@ -690,6 +616,110 @@
 	}
 
 	/// <summary>
+	/// Live opponent entities from validOppEntityActions that can end a move on position, each
+	/// listed once. Visible opponents and known fighters use their real moves; the rest use the
+	/// move set for unknown entities.
+	/// </summary>
+	static List<BoardEntity> GetOpponentsReaching (BoardPosition position)
+	{
+		List<BoardEntity> reaching = new List<BoardEntity>();
+
+		for (int k = 0; k < validOppEntityActions.Count; k++)
+		{
+			BoardEntity oppEntity = validOppEntityActions[k].boardEntity;
+
+			if (!oppEntity.IsAlive() || reaching.Contains(oppEntity))
+			{
+				continue;
+			}
+
+			List<TurnActionMove> oppMoves = null;
+
+			if (oppEntity.CanPlayerSee(aiPlayer) || oppEntity.isKnownFighter)
+			{
+				oppMoves = oppEntity.GetPossibleActionMoves(false);
+			}
+			else
+			{
+				oppMoves = oppEntity.GetUnknownPossibleActionMoves();
+			}
+
+			for (int l = oppMoves.Count - 1; l >= 0; l--)
+			{
+				if (oppMoves[l].endPosition == position)
+				{
+					reaching.Add(oppEntity);
+					break;
+				}
+			}
+		}
+
+		return reaching;
+	}
+
+	/// <summary>
+	/// Highest attack estimate among opponents that can reach position, e.g. attackers estimated
+	/// at 6 and 2 give 6 whatever order they are checked in; 0 when none can reach it.
+	/// </summary>
+	static float EstimateStrongestAttacker (BoardPosition position, float avgUnknownAttPower, BoardEntity.Type defenderType)
+	{
+		float strongest = 0;
+		List<BoardEntity> attackers = GetOpponentsReaching(position);
+
+		for (int a = 0; a < attackers.Count; a++)
+		{
+			float attack = attackers[a].EstimatePowerByAI(BoardEntity.PowerType.ATTACK, avgUnknownAttPower, defenderType);
+			if (attack > strongest)
+			{
+				strongest = attack;
+			}
+		}
+
+		return strongest;
+	}
+
+	/// <summary>
+	/// Highest defence estimate among opponent entities that entity could end a sub-move on from
+	/// where it stands now, e.g. targets estimated at 5 and 2 give 5. Estimates of 998 or more are
+	/// skipped, as those 999 defence ships block boarding rather than being targets; 0 when no
+	/// target is left.
+	/// </summary>
+	static float EstimateBestFollowUpTarget (BoardEntity entity, BoardEntity.Type attackerType, float avgUnknownDefPower)
+	{
+		float best = 0;
+		List<TurnAction> subsequentTurnActions = entity.GetAllPossibleMoveTurnActions(true);
+
+		for (int k = 0; k < subsequentTurnActions.Count; k++)
+		{
+			TurnAction subsequentTurnAction = subsequentTurnActions[k];
+			for (int l = 0; l < subsequentTurnAction.subMoves.Count; l++)
+			{
+				BoardEntity subsequentTargetEntity = Game.instance.board.GetBoardEntityByPositionAndPlayer (subsequentTurnAction.subMoves[l].endPosition, aiOpponent);
+
+				if (subsequentTargetEntity == null)
+				{
+					continue;
+				}
+
+				float estimate = subsequentTargetEntity.EstimatePowerByAI(BoardEntity.PowerType.DEFENCE, avgUnknownDefPower, attackerType);
+
+				// 999 defence power ships are block boarding our entities
+				if (estimate >= 998)
+				{
+					continue;
+				}
+
+				if (estimate > best)
+				{
+					best = estimate;
+				}
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
 	/// Reads the list left by the last CalculateTurnSequenceCo run and always submits the turn,
 	/// with no moves added when the list is empty.
 	/// </summary>
@@ -838,8 +868,9 @@
 			// if the target move can be attacked, consider how bad the result will be with this move
 			if (targetDanger > 0)
 			{ // already factored in determining attacking power as well as subsequent attack potential, don't want to weight
-				// Scales by attack over danger: attack 4 against danger 8 halves the value and
-				// against danger 2 doubles it; zero attack zeroes it.
+				// Scales by attack over the strongest reaching attacker's estimate: attack 4
+				// against danger 8 halves the value and against danger 2 doubles it; zero attack
+				// zeroes it.
 				value *= attackingPower / targetDanger;
 			}
 
@@ -851,8 +882,9 @@
 			boardEntity.IsCommandShip())
 		{
 			// Entered when defence is below immediate danger, and always for the command ship; a
-			// command ship moving to a tile with danger at most 0.5 gains 100 times its immediate
-			// danger, e.g. 1.5 gives 150, otherwise twice the danger is added.
+			// command ship moving to a tile where no reaching opponent is estimated above 0.5
+			// gains 100 times its immediate danger, e.g. 1.5 gives 150, otherwise twice the danger
+			// is added.
 			if (boardEntity.IsCommandShip() && targetBoardTile.aiSubsequentDanger[boardEntity] <= 0.5f)
 			{ // if command ship is in danger and moving to a safe space, try to run
 				value += boardEntity.aiImmediateDanger * 100;
